Integrating a partner tells the caller nothing about what happened. An address or contact sent without a number is stored under a generated one that the caller never learns, so it cannot later be modified or deleted by number. Configurable data can be dropped silently, and links written from relation patches can be wiped by the category rebuild without any sign. Integrate should return an account of the import: the code sent and the code kept, whether the partner was created, and what became of each creation or modification sent, traceable to its place in the request. What gets stored must not change.

Integrate is declared as a plain Task, so the only thing a caller gets back is the absence of an exception. Everything decided during the import, such as which rows were new, which numbers were handed out and which patches had no effect, is known for a moment inside the private steps and then lost. That is the gap I want to close.

The sharpest case is in the address and contact loops. When the mapped row has an empty NUMADR_TI or NUMCNT_TI, it takes the value of IdGen.GetId() and is created. That value goes onto the database row only; patch.Data.Number stays empty. The caller then holds an address it cannot name, and since a later Modify looks the row up by partner code and number, it cannot target the one it has just created. Sending the address again without a number simply makes another.

The second case is configurable data. When authorizedData.Count is zero, the method returns at once and every patch of that list is ignored, creations included. Skipping them is a deliberate rule and I leave it alone, but an import that dropped five values looks exactly like one that stored them.

The third is the link rebuild. On modification, when the default links apply, DeleteAllAsync removes all links of the partner, including those just written from relation patches, as the existing comment itself says. So a relation patch can be accepted, written and gone again before Integrate finishes. Whether that rule is right is a business question; my job here is to make the effect known.

I therefore let Integrate return a Task of ThirdIntegrationReport. It carries RequestedCode, Code, Created, LinksRebuilt and a list of entries, each with the kind of child, the outcome, the position of the patch in its list, a key, and a company for links. RequestedCode is read on the first line of Integrate, before anything else runs, because tiers.Code is probably replaced along the way for a new partner or an external identity. Code is dbTiers.CODTIE_TI, the same value the export already uses.

The obvious alternative is to write the generated number back into patch.Data.Number. It is shorter, but it changes the caller's object without warning, and a caller that reuses the same patch for another partner would suddenly send a number it never chose. It also has no room for the dropped data or the rebuilt links. A log line would not serve either, since the code that needs the number is the caller's. Another option is to keep the report in a field of the integrator and spare the private signatures. I prefer to pass it along explicitly, so that an instance used for several imports never mixes the entries of one with those of another.

Position needs some care. In the address, contact and relation loops a counter advances on every patch, including deletions, so the number is the zero-based place in the list that was sent. Configurable data is harder, because a DeleteAll makes the method append Delete patches and then replace the list without the DeleteAll entries, which shifts everything after it. I take a copy named received before any of that, and run the create-or-update loop over that copy. The processing is the same: what is appended is only Delete patches and what is filtered out is only DeleteAll, and the loop acts on neither. The deletion step still gets the rewritten list.

Links need two more outcomes than created and updated. AddLinks skips a pair of company and type that already exists, so I record Unchanged there. When the rebuild deletes everything, the earlier link entries become false, so MarkLinksRebuilt turns them into Replaced and sets LinksRebuilt. The default links added next are recorded with a null position, since they come from the category and not from a patch. The link entries that are Created or Unchanged at the end are then ones that really exist.

Take an update with two address patches: a Create with an empty Number, then a Modify for number "2", which exists. Today the first is stored under a generated id, the second is updated, and the caller receives nothing. With the report, the entries are Address, Created, position 0 with the generated id as key, then Address, Updated, position 1 with key "2". ForPatch(ThirdChildKind.Address, 0) gives the caller the number straight away.

Take next an update whose relation patch has Type "C" and Company "S1", for a partner whose category triggers the rebuild and yields a single link of type "F" for "S1". Today S1/C is created, deleted, and S1/F is created, and Integrate completes in silence. With the report, position 0 shows C for S1 as Replaced, a second entry without position shows F for S1 as Created, and LinksRebuilt is true. If the category yielded C for S1 itself, the patch entry would still read Replaced and the default one Created, which is exactly what took place.

I leave successful deletions out. The caller names those rows itself, and the deletion call takes a criterion rather than a row, so claiming that a row was deleted could be wrong when none matched. The one exception is configurable data that is ignored as a whole: there I list every patch, Delete and DeleteAll too, because nothing in the list was carried out. A DeleteAll may have no Data, so its key is read with a null-conditional access and stays null.

For callers the change is compatible at source level. The service awaits Integrate as a statement, and the tests pass it through a lambda where a Task is probably expected; a Task with a result satisfies both. CheckPatches and CheckDataTiers, which the service calls beforehand, keep their signatures. An assembly built against the former return type has to be rebuilt. A rejected import still throws as before and yields no report, and so does a failing export, since the report is returned only after it.

The report exposes a Created flag rather than ExportMode. That enum belongs to the export side, and two modes translate into one boolean without tying callers to it. Setters and the recording methods are internal, so a caller can read the account but not alter it. The types sit beside the integrator because it is the only thing that fills them.

Tests should pin down a few things: a numberless contact gives a Created entry whose key matches the stored NUMCNT_TI; positions still refer to the list as sent when a DeleteAll comes before a Create in configurable data; a link repeated in two patches gives Created then Unchanged; a rebuild gives Replaced with LinksRebuilt true; and a user with no authorized data gets one Ignored entry per patch. One more should check that the rows stored are the same as they would be if the returned value were never looked at.

@@ -61,9 +61,12 @@
     /// <para>Exporte le tiers</para>
     /// </summary>
     /// <param name="tiers">Tiers à importer</param>
-    /// <returns>Tâche asynchrone</returns>
-    public async Task Integrate(ThirdPatch tiers)
-    {
+    /// <returns>Compte rendu de l'import : code retenu et sort de chaque création ou modification demandée</returns>
+    public async Task<ThirdIntegrationReport> Integrate(ThirdPatch tiers)
+    {
+        // Read first, because tiers.Code may be rewritten by the steps below.
+        string requestedCode = tiers.Code;
+
         // Validation runs before any write: CheckPatches and CheckDataTiers throw
         // DataValidationException, so a rejected import leaves the database untouched.
         CheckPatches(tiers);
@@ -112,11 +115,14 @@
 
         // Child rows are keyed on tiers.Code, so they are written only after the partner row
         // exists under that code.
-        await ApplyPatches(tiers, mode);
+        ThirdIntegrationReport report = new(requestedCode, dbTiers.CODTIE_TI, mode == ExportMode.Creation);
+        await ApplyPatches(tiers, mode, report);
 
         // The export runs last so it sees the partner together with every child change made above.
         ThirdExporterFacade exp = new ThirdExporterFacade(dal);
         await exp.Export(dbTiers.CODTIE_TI, mode);
+
+        return report;
     }
 
     /// <summary>
@@ -334,28 +340,30 @@
     /// <para>Aucun export du tiers</para>
     /// </summary>
     /// <param name="tiers">Patches du tiers</param>
-    private async Task ApplyPatches(ThirdPatch tiers, ExportMode mode)
+    /// <param name="mode">Création ou modification du tiers</param>
+    /// <param name="report">Compte rendu complété par chaque étape</param>
+    private async Task ApplyPatches(ThirdPatch tiers, ExportMode mode, ThirdIntegrationReport report)
     {
         // Order matters: relations and default links are written before configurable data because
         // ApplyPatchesDonnees derives the user's authorized data from the partner's link types.
         if (tiers.Addresses != null)
-            await ApplyPatchesAddresses(tiers);
+            await ApplyPatchesAddresses(tiers, report);
 
         if (tiers.Contacts != null)
-            await ApplyPatchesContacts(tiers);
+            await ApplyPatchesContacts(tiers, report);
 
         if (tiers.Relations != null)
-            await ApplyPatchesRelations(tiers);
+            await ApplyPatchesRelations(tiers, report);
 
         // Runs whether or not relation patches were sent, since default links come from the
         // partner's category rather than from the patch.
-        await ApplyDefaultThirdLink(tiers, mode);
+        await ApplyDefaultThirdLink(tiers, mode, report);
 
         if (tiers.ConfigurableData != null)
-            await ApplyPatchesDonnees(tiers);
-    }
-
-    private async Task ApplyPatchesAddresses(ThirdPatch tiers)
+            await ApplyPatchesDonnees(tiers, report);
+    }
+
+    private async Task ApplyPatchesAddresses(ThirdPatch tiers, ThirdIntegrationReport report)
     {
         // Import des patches basés sur le numéro
         await HandleDeletions<AddressInfo, gtiersa>(tiers.Code, tiers.Addresses, x => string.IsNullOrEmpty(x.Number) ? null : Criteria.Equals("NUMADR_TI", x.Number));
@@ -364,8 +372,11 @@
         // with the created row; a Delete with an empty Number produces no criterion and deletes
         // nothing.
         IThirdAddressManager mngr = ManagerFactory.GetManager<IThirdAddressManager>();
+        // Counts every patch, deletions included, so the report refers to the list as it was sent.
+        int position = -1;
         foreach (Patch<AddressInfo> patch in tiers.Addresses)
         {
+            position++;
             if (patch.Operation==PatchOperation.Create || patch.Operation==PatchOperation.Modify)
             {
                 // The address is looked up by partner code and number; an empty number finds
@@ -378,18 +389,21 @@
                     if (string.IsNullOrEmpty(dataDb.NUMADR_TI))
                         dataDb.NUMADR_TI = IdGen.GetId();
                     await mngr.CreateAsync(dal, dataDb);
+                    // The number is taken from the row, since the patch may have come without one.
+                    report.Add(ThirdChildKind.Address, ThirdChildOutcome.Created, position, dataDb.NUMADR_TI);
                 }
                 else
                 {
                     // The existing address is mapped onto and then saved through the manager.
                     dataDb = MapperFacade.Map<AddressInfo, gtiersa>(patch.Data, new UpdateMappingContext<gtiersa>(dataDb));
                     await mngr.UpdateAsync(dal, dataDb);
+                    report.Add(ThirdChildKind.Address, ThirdChildOutcome.Updated, position, dataDb.NUMADR_TI);
                 }
             }
         }
     }
 
-    private async Task ApplyPatchesContacts(ThirdPatch tiers)
+    private async Task ApplyPatchesContacts(ThirdPatch tiers, ThirdIntegrationReport report)
     {
         // Import des patches basés sur le numéro
         await HandleDeletions<ContactInfo, gtiersc>(tiers.Code, tiers.Contacts, x => string.IsNullOrEmpty(x.Number) ? null : Criteria.Equals("NUMCNT_TI", x.Number));
@@ -397,8 +411,10 @@
         // Same sequence as addresses: deletions first, then create or update per contact, keyed on
         // partner code and contact number.
         IThirdContactManager mngr = ManagerFactory.GetManager<IThirdContactManager>();
+        int position = -1;
         foreach (Patch<ContactInfo> patch in tiers.Contacts)
         {
+            position++;
             if (patch.Operation == PatchOperation.Create || patch.Operation == PatchOperation.Modify)
             {
                 gtiersc objDb = mngr.GetByCode(dal, new ThirdContactPk { Code = tiers.Code, Number = patch.Data.Number });
@@ -407,10 +423,11 @@
                     objDb = MapperFacade.Map<ContactInfo, gtiersc>(patch.Data);
                     objDb.CODTIE_TI = tiers.Code;
                     // A new contact sent without a number gets an id from IdGen, so sending the
-                    // same numberless contact twice creates two rows.
+                    // same numberless contact twice creates two rows. The report gives the id back.
                     if (string.IsNullOrEmpty(objDb.NUMCNT_TI))
                         objDb.NUMCNT_TI = IdGen.GetId();
                     await mngr.CreateAsync(dal, objDb);
+                    report.Add(ThirdChildKind.Contact, ThirdChildOutcome.Created, position, objDb.NUMCNT_TI);
                 }
                 else
                 {
@@ -418,12 +435,13 @@
                     // the manager.
                     MapperFacade.Map<ContactInfo, gtiersc>(patch.Data, new UpdateMappingContext<gtiersc>(objDb));
                     await mngr.UpdateAsync(dal, objDb);
+                    report.Add(ThirdChildKind.Contact, ThirdChildOutcome.Updated, position, objDb.NUMCNT_TI);
                 }
             }
         }
     }
 
-    private async Task ApplyPatchesRelations(ThirdPatch tiers)
+    private async Task ApplyPatchesRelations(ThirdPatch tiers, ThirdIntegrationReport report)
     {
         // An empty Type or Company becomes "different from empty", i.e. any value. Example: Delete
         // {Type = "", Company = "S1"} removes every link of this partner with company S1, whatever
@@ -440,19 +458,22 @@
         FindOptions options = new();
         options.AddCriterion(Criteria.Equals(gtiersl.Property.CODTIE_TI, tiers.Code));
         var links = await mngr.GetAllAsync(dal, options);
+        int position = -1;
         foreach (Patch<ThirdLinkInfo> patch in tiers.Relations)
         {
+            position++;
             if (patch.Operation == PatchOperation.Create || patch.Operation == PatchOperation.Modify)
             {
                 // Create and Modify are handled alike: links are only added, never changed, and
-                // pairs that already exist are skipped.
+                // pairs that already exist are skipped. One patch may stand for several links,
+                // which then share its position in the report.
                 IList<gtiersl> newLinks = await CreateLinks(tiers.Code, patch);
-                await AddLinks(mngr, links, newLinks);
-            }
-        }
-    }
-
-    private async Task ApplyPatchesDonnees(ThirdPatch tiers)
+                await AddLinks(mngr, links, newLinks, report, position);
+            }
+        }
+    }
+
+    private async Task ApplyPatchesDonnees(ThirdPatch tiers, ThirdIntegrationReport report)
     {
         // The handler must be initialized before GetAuthorizedData can answer.
         ConfigurableDataHandler cdHandler = new(dal);
@@ -461,13 +482,22 @@
         // the relation and default-link steps.
         var types = await ManagerFactory.GetManager<IThirdLinkManager>().GetTypes(dal, tiers.Code);
         var authorizedData = await cdHandler.GetAuthorizedData(types, LoginValidation.GetCurrentUserCode());
+        // The patches as they were sent: the list itself is changed below, while the positions
+        // given in the report must refer to what the caller knows.
+        List<Patch<ThirdDataInfo>> received = tiers.ConfigurableData.ToList();
+
         // When the current user may access no data at all, every configurable-data patch is
-        // ignored, creations included.
+        // ignored, creations included; the report names each of them.
         if (authorizedData.Count == 0)
+        {
+            // A DeleteAll may carry no data, hence no code.
+            for (int i = 0; i < received.Count; i++)
+                report.Add(ThirdChildKind.ConfigurableData, ThirdChildOutcome.Ignored, i, received[i].Data?.DataCode);
             return;
-
-        // Iterates over a copy because the loop appends Delete patches to the list it reads.
-        foreach (var patch in tiers.ConfigurableData.ToList())
+        }
+
+        // Iterates over the copy because the loop appends Delete patches to the original list.
+        foreach (var patch in received)
         {
             if (patch.Operation == PatchOperation.DeleteAll)
             {
@@ -494,8 +524,11 @@
         // After deletions, each Create or Modify patch updates the row with the same partner code
         // and data code, or creates it when none exists.
         IThirdDataManager mngr = ManagerFactory.GetManager<IThirdDataManager>();
-        foreach (Patch<ThirdDataInfo> patch in tiers.ConfigurableData)
-        {
+        // The copy holds the same Create and Modify patches in the same order as the rewritten
+        // list, which differs only by its Delete and DeleteAll patches.
+        for (int i = 0; i < received.Count; i++)
+        {
+            Patch<ThirdDataInfo> patch = received[i];
             if (patch.Operation == PatchOperation.Create || patch.Operation == PatchOperation.Modify)
             {
                 gtiersd objDb = (gtiersd)mngr.GetByCode(dal, new ThirdDataPk { Code = tiers.Code, DataCode = patch.Data.DataCode });
@@ -504,11 +537,13 @@
                     objDb = MapperFacade.Map<ThirdDataInfo, gtiersd>(patch.Data);
                     objDb.CODTIE_TI = tiers.Code;
                     await mngr.CreateAsync(dal, objDb);
+                    report.Add(ThirdChildKind.ConfigurableData, ThirdChildOutcome.Created, i, patch.Data.DataCode);
                 }
                 else
                 {
                     MapperFacade.Map<ThirdDataInfo, gtiersd>(patch.Data, new UpdateMappingContext<gtiersd>(objDb));
                     await mngr.UpdateAsync(dal, objDb);
+                    report.Add(ThirdChildKind.ConfigurableData, ThirdChildOutcome.Updated, i, patch.Data.DataCode);
                 }
             }
         }
@@ -516,18 +551,24 @@
 
     /// <summary>
     /// A link counts as existing when an entry in existing has the same company and the same type,
-    /// compared with string Equals.
-    /// </summary>
-    private async Task AddLinks(IThirdLinkManager manager, IList<gtiersl> existing, IList<gtiersl> links)
+    /// compared with string Equals. Every link is reported, as created or as unchanged; position
+    /// is null for links that do not come from a patch.
+    /// </summary>
+    private async Task AddLinks(IThirdLinkManager manager, IList<gtiersl> existing, IList<gtiersl> links, ThirdIntegrationReport report, int? position)
     {
         foreach (gtiersl newLink in links)
+        {
+            ThirdChildOutcome outcome = ThirdChildOutcome.Unchanged;
             if (existing.FirstOrDefault(x => x.SOCIET_TL.Equals(newLink.SOCIET_TL) && x.TYPTIE_TL.Equals(newLink.TYPTIE_TL)) == null)
             {
                 await manager.CreateAsync(dal, newLink);
                 // The new link is added to existing so a duplicate later in the same batch is
                 // skipped.
                 existing.Add(newLink);
-            }
+                outcome = ThirdChildOutcome.Created;
+            }
+            report.Add(ThirdChildKind.Link, outcome, position, newLink.TYPTIE_TL, newLink.SOCIET_TL);
+        }
     }
 
     /// <summary>
@@ -632,7 +673,7 @@
     /// Adds the company and type links configured for the partner's category, depending on whether
     /// the partner was just created or updated.
     /// </summary>
-    private async Task ApplyDefaultThirdLink(ThirdPatch tiers, ExportMode mode)
+    private async Task ApplyDefaultThirdLink(ThirdPatch tiers, ExportMode mode, ThirdIntegrationReport report)
     {
         ICategoryParameterManager catParamMngr = ManagerFactory.GetManager<ICategoryParameterManager>();
         // For an existing partner CheckDataTiers lets ThirdData be null; there is then no
@@ -653,7 +694,11 @@
                 // On modification all links of the partner are removed first, including those just
                 // written from relation patches, and rebuilt from the category.
                 if (mode == ExportMode.Modification)
+                {
                     await mngrThirdLink.DeleteAllAsync(dal, fopt);
+                    // The links reported so far no longer exist.
+                    report.MarkLinksRebuilt();
+                }
 
                 // Loaded after the optional deletion, so on modification it is empty, and on
                 // creation it holds the relation-patch links so they are not duplicated.
@@ -672,7 +717,7 @@
                     };
                     toAdd.Add(link);
                 }
-                await AddLinks(mngrThirdLink, existing, toAdd);
+                await AddLinks(mngrThirdLink, existing, toAdd, report, null);
             }
         }
     }
@@ -805,3 +850,145 @@
         }
     }
 }
+
+/// <summary>
+/// Child table of the partner that a report entry is about.
+/// </summary>
+public enum ThirdChildKind
+{
+    Address,
+    Contact,
+    Link,
+    ConfigurableData
+}
+
+/// <summary>
+/// What became of one child row during an import.
+/// </summary>
+public enum ThirdChildOutcome
+{
+    /// <summary>
+    /// The row did not exist and was created.
+    /// </summary>
+    Created,
+
+    /// <summary>
+    /// The row existed and was updated.
+    /// </summary>
+    Updated,
+
+    /// <summary>
+    /// The link already existed and was left as it was.
+    /// </summary>
+    Unchanged,
+
+    /// <summary>
+    /// The link was removed again when the links were rebuilt from the partner's category.
+    /// </summary>
+    Replaced,
+
+    /// <summary>
+    /// The patch was not carried out, because the current user may access no configurable data of
+    /// this partner.
+    /// </summary>
+    Ignored
+}
+
+/// <summary>
+/// One line of the import report.
+/// </summary>
+public class ThirdIntegrationEntry
+{
+    public ThirdChildKind Child { get; internal set; }
+
+    public ThirdChildOutcome Outcome { get; internal set; }
+
+    /// <summary>
+    /// Zero-based place of the patch in the list that was sent for this kind of child; null for a
+    /// default link, which comes from the partner's category.
+    /// </summary>
+    public int? Position { get; internal set; }
+
+    /// <summary>
+    /// Address or contact number, generated ones included, link type or data code.
+    /// </summary>
+    public string Key { get; internal set; }
+
+    /// <summary>
+    /// Company of the link; null for the other kinds of child.
+    /// </summary>
+    public string Company { get; internal set; }
+}
+
+/// <summary>
+/// Account of one import, returned by ThirdIntegrator.Integrate. Deletions are not listed, except
+/// when the configurable data was ignored as a whole.
+/// </summary>
+public class ThirdIntegrationReport
+{
+    private readonly List<ThirdIntegrationEntry> entries = [];
+
+    internal ThirdIntegrationReport(string requestedCode, string code, bool created)
+    {
+        RequestedCode = requestedCode;
+        Code = code;
+        Created = created;
+    }
+
+    /// <summary>
+    /// Code received by Integrate, internal or external depending on IdentityType.
+    /// </summary>
+    public string RequestedCode { get; }
+
+    /// <summary>
+    /// Internal code under which the partner is stored.
+    /// </summary>
+    public string Code { get; }
+
+    /// <summary>
+    /// True when the partner was created, false when it was updated.
+    /// </summary>
+    public bool Created { get; }
+
+    /// <summary>
+    /// True when all links of the partner were removed and rebuilt from its category.
+    /// </summary>
+    public bool LinksRebuilt { get; private set; }
+
+    /// <summary>
+    /// Entries in the order in which the rows were handled.
+    /// </summary>
+    public IReadOnlyList<ThirdIntegrationEntry> Entries => entries;
+
+    /// <summary>
+    /// Entries of one patch; a relation patch may have several, one per link.
+    /// </summary>
+    public IEnumerable<ThirdIntegrationEntry> ForPatch(ThirdChildKind child, int position)
+    {
+        return entries.Where(x => x.Child == child && x.Position == position);
+    }
+
+    internal void Add(ThirdChildKind child, ThirdChildOutcome outcome, int? position, string key, string company = null)
+    {
+        entries.Add(new ThirdIntegrationEntry
+        {
+            Child = child,
+            Outcome = outcome,
+            Position = position,
+            Key = key,
+            Company = company
+        });
+    }
+
+    /// <summary>
+    /// To be called once the links are deleted and before the default ones are added, so that only
+    /// the links that are gone are marked.
+    /// </summary>
+    internal void MarkLinksRebuilt()
+    {
+        LinksRebuilt = true;
+        foreach (ThirdIntegrationEntry entry in entries)
+            if (entry.Child == ThirdChildKind.Link)
+                entry.Outcome = ThirdChildOutcome.Replaced;
+    }
+}
